InsertionSort and FindBest are harder to follow than the work they do. The sort keeps an index one below the slot it fills, and the search holds a placeholder best plus a flag saying whether to trust it. Make both read as what they mean, with the same results, comparison calls and tie handling, so they can be checked at a glance.

In InsertionSort, `j` starts at `i - 1` and names the element being compared, but what matters to the algorithm is the free slot beside it, written `j + 1` both in the shift and in the final store. When an item goes to the front, `j` ends at -1 and the store only works because of the added one. FindBest has a similar problem of a different shape: `best` begins as `default(T)`, which is not a candidate at all, and `any` has to be tested for every element to stop that value from being compared.

For the sort I track the slot itself. `hole` starts at `i`, where `item` was taken from, and moves down while the element before it compares greater. The loop bound becomes `hole > 0`, the index is never negative, and the store is simply `list[hole] = item`. Replacing the method with `List.Sort` would be shorter, but that sort is unstable and the parameter is an `IList<T>`, so it is not an equivalent.

For the search I take the first element before the loop, so `best` is always a real element once it exists and the empty case is a plain early return. That means driving the enumerator by hand, inside a `using` so that it is still disposed as `foreach` does. I considered keeping `foreach` and testing `best` against null, but that fails for value types and for sequences that legitimately contain null. LINQ's `Aggregate` throws on an empty sequence without a seed, and a seed brings the placeholder back.

Two inputs show that the behaviour holds. Sorting 3, 1 today gives `j` = 0, shifts 3 to index 1, drops `j` to -1 and stores 1 at index 0; with the slot, `hole` goes from 1 to 0 and the same two writes happen. For FindBest on -4, -7 with ordinary integer comparison, the flag today keeps 0 from winning, and -4 is returned; afterwards `best` starts at -4, -7 does not beat it, and -4 is returned again. An empty sequence of integers gives 0 either way.

The strict `> 0` has to survive in both places, since it keeps equal elements in their order in the sort and keeps the first of equals in the search. The comparison arguments also stay in their present order, and the first element of the search is still taken without a call to `compare`. Tests should pin down a sort of pairs with equal keys, an item that travels all the way to index 0, and lists of zero and one element. For the search they should cover an empty sequence, a single element, all-negative integers and a tie between distinct objects, where the earlier one must come back. Signatures are untouched, so no caller needs to change.

@@ -83,13 +83,13 @@
 			for (int i = 1; i < list.Count; ++i)
 			{
 				T item = list[i];
-				int j = i - 1;
-				while (j >= 0 && comparison(list[j], item) > 0)
+				int hole = i;
+				while (hole > 0 && comparison(list[hole - 1], item) > 0)
 				{
-					list[j + 1] = list[j];
-					--j;
+					list[hole] = list[hole - 1];
+					--hole;
 				}
-				list[j + 1] = item;
+				list[hole] = item;
 			}
 		}
 
@@ -99,17 +99,20 @@
 		/// </summary>
 		public static T FindBest<T>(IEnumerable<T> items, Func<T, T, int> compare)
 		{
-			T best = default(T);
-			bool any = false;
-			foreach (T item in items)
+			using (IEnumerator<T> enumerator = items.GetEnumerator())
 			{
-				if (!any || compare(item, best) > 0)
+				if (!enumerator.MoveNext())
+					return default(T);
+
+				T best = enumerator.Current;
+				while (enumerator.MoveNext())
 				{
-					best = item;
-					any = true;
+					T item = enumerator.Current;
+					if (compare(item, best) > 0)
+						best = item;
 				}
+				return best;
 			}
-			return best;
 		}
 
 		public static int Count<T>(IEnumerable<T> items, Predicate<T> predicate)
